The by-day Document Delivery reports leave out any day on which nothing was received or filled. A weekend or holiday simply vanishes: the table jumps from Friday to Monday, and the chart series have no point for the days between. A reader cannot tell a quiet day from a missing one, and an average over the listed rows comes out too high.

List every day from the first to the last that has a request, in date order, with zeros in Articles, Loans and Total and on both series for the quiet days. A range without requests still gives an empty report.

ByDay builds its table and its chart points from whatever CountByType returns, with one table row and one point per series for each entry. CountByType creates an entry only when it meets a data row whose key it has not seen yet. A date that no request falls on therefore never becomes a key, and nothing later notices that it is absent. The gap comes from the counting; the loop that writes the rows is faithful to what it is given.

Take three rows: an article and a loan on a Friday, and an article on the following Monday. Today the dictionary holds two keys, so the table has two rows, Friday with 1, 1, 2 and Monday with 1, 0, 1, and each series gets two points. Saturday and Sunday appear nowhere. Anyone averaging the Total column gets 3 over 2 rows, or 1.5 a day, although the span covers four days and the true figure is 0.75.

With the quiet days counted, the same input gives four rows: Friday 1, 1, 2, then Saturday 0, 0, 0, Sunday 0, 0, 0, and Monday 1, 0, 1. Each series gets four points, with those for Saturday and Sunday at zero. The Friday and Monday figures are what they are now, because the counting of real requests does not change; only the days between them are new.

I want the filling done before the loop in ByDay runs, so that table and series are fed from one complete set of days and cannot disagree. A method that counts per day and then completes the calendar fits that: ByDay iterates its result exactly as it iterates the present one. The alternative is to track the previous date inside the loop and write the missing rows there, but then the row and point writing would have to exist twice or be pulled out, and the rule about which days belong would be mixed with output.

I do not want to put the filling into CountByType itself. It is generic over its key, and a key can be something without a successor; the cancellation reasons report, for one, has a text label column headed Reason and probably counts through the same method. Stepping from one key to the next only makes sense for dates, so the date rule belongs in a method that deals only with dates.

What the two do share is the step that finds the count under a key or starts one at zero for articles and loans. Today that is written out inside the CountByType loop. I pull it into a small generic helper, so that a quiet day gets precisely the same two-element array as a day that is about to receive its first request. CountByType then fetches the count and increments the article or loan slot as before, and its results do not move.

The bounds are the first and last day that have a request. ByDay receives the rows and the two series but not the requested range, and the reports for requests filled by day and received by day both assign its result straight to their ResultsTable. Covering quiet days at the outer edges of the range would need the begin and end dates passed in, which means changing those generators as well. I leave the signature alone, so both reports gain the inner days without being touched, and I state the first-to-last rule in the comments so nobody reads it as the whole range.

The edge cases are few. With no rows the dictionary is empty and asking for its first key would throw, so the new method returns early and ByDay gives an empty table and no points, as it does now. With a single day the first and last are equal, the stepping loop does not run, and one row comes out. With adjacent days the loop only visits a day that already has a count, and the helper hands that back without altering it.

Stepping with AddDays(1) is safe because every key has already been cut to its Date, so each step lands on midnight and compares equal to an existing key for that day. The last day is read once before anything is added, and everything added lies strictly before it, so the bound stays valid. Nothing is added while the dictionary is being enumerated either: First and Last have finished by the time the loop body runs. Because the dictionary is sorted, the added days come out in their proper place without further ordering. First and Last need System.Linq, which becomes a new import.

The visible effect is that these two reports get longer tables and more points wherever there are quiet days. Anything downstream that counts the rows of ResultsTable as days with activity would see a different number; I think that is unlikely, but the pages that show these reports still have to be checked for it. Column names, types and order stay, since the Table call is the same.

A test should feed the Friday and Monday rows and pin four dates in order, the zeros on the two middle days, the unchanged figures on the outer ones, and matching points on both series. Beside that I would pin the empty input, a single day, two adjacent days, and a gap across a month end, where the day arithmetic is easiest to get wrong by hand. A count keyed by text should also be checked, to show that it still holds only the keys that occur.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using DevExpress.XtraCharts;
 using RalbeTec.ILLiad.Entities;
 
@@ -13,6 +14,9 @@
     /// report's file. A request is filled when its TransactionStatus is 'Request Finished' and
     /// cancelled when that starts with 'Cancelled'; it is received on its CreationDate and
     /// filled or cancelled on its TransactionDate (the date of its last status change).
+    /// The by-day reports list every day from the first to the last that has a request, so that
+    /// a quiet day (a weekend, a holiday) shows as zeros and not as a gap. Quiet days before the
+    /// first and after the last such day are not listed.
     /// </summary>
     public static partial class DocumentDeliveryReports
     {
@@ -37,15 +41,25 @@
             SortedDictionary<T, int[]> counts = new SortedDictionary<T, int[]>();
             foreach (DataRow row in rows.Rows)
             {
-                T k = key(row[1]);
-                int[] count;
-                if (!counts.TryGetValue(k, out count))
-                {
-                    counts[k] = count = new int[2];
-                }
+                int[] count = GetOrAddCount(counts, key(row[1]));
                 count[(string)row[0] == RequestTypes.Article ? 0 : 1]++;
             }
             return counts;
+        }
+
+        /// <summary>
+        /// The { articles, loans } count under a key, which is added as { 0, 0 } when the key has
+        /// none yet.
+        /// </summary>
+        private static int[] GetOrAddCount<T>(SortedDictionary<T, int[]> counts, T key)
+        {
+            int[] count;
+            if (!counts.TryGetValue(key, out count))
+            {
+                count = new int[2];
+                counts.Add(key, count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -64,18 +78,40 @@
 
         /// <summary>
         /// The rows (RequestType, date) counted per day into Date, Articles, Loans, Total, and into
-        /// one point per day on each series.
+        /// one point per day on each series. The days run without gaps from the first to the last
+        /// that has a row; a day without rows counts 0. No rows give an empty table and no points.
         /// </summary>
         private static DataTable ByDay(DataTable rows, Series articles, Series loans)
         {
             DataTable table = Table("Date", typeof(DateTime), "Articles", "Loans", "Total");
-            foreach (KeyValuePair<DateTime, int[]> day in CountByType(rows, v => Convert.ToDateTime(v).Date))
+            foreach (KeyValuePair<DateTime, int[]> day in CountEveryDay(rows))
             {
                 table.Rows.Add(day.Key, day.Value[0], day.Value[1], day.Value[0] + day.Value[1]);
                 articles.Points.Add(new SeriesPoint(day.Key, day.Value[0]));
                 loans.Points.Add(new SeriesPoint(day.Key, day.Value[1]));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Counts the rows (RequestType, date) per day as { articles, loans }, with { 0, 0 } for
+        /// each day without rows between the first and the last day that have some.
+        /// </summary>
+        private static SortedDictionary<DateTime, int[]> CountEveryDay(DataTable rows)
+        {
+            SortedDictionary<DateTime, int[]> counts = CountByType(rows, v => Convert.ToDateTime(v).Date);
+            if (counts.Count == 0)
+            {
+                return counts;
+            }
+
+            // The days added lie before the last one, so it stays the last.
+            DateTime last = counts.Keys.Last();
+            for (DateTime day = counts.Keys.First(); day < last; day = day.AddDays(1))
+            {
+                GetOrAddCount(counts, day);
+            }
+            return counts;
         }
 
         /// <summary>
